When a repository takes part in a transaction that was opened on another database, only its own table name is given the database prefix inside the SQL text. Queries written in derived repositories often join other tables, views or functions that live in the same database as the repository's table. Those names stay unqualified, so they resolve against the other transaction's database and either fail or read the wrong data.

Derived repositories need a way to have these extra object names rewritten the same way, with the same care for string literals and partial identifiers. Existing calls must keep working unchanged.

Today the only SQL rewriting hook in the base repository is RewriteSqlTableName(string sqlText). It calls BuildDbObjectName(_sqlTableName). If the result equals the unprefixed name, it returns the text untouched. Otherwise it runs one Regex.Replace. The pattern either matches a single-quoted literal, which it keeps as is, or a whole occurrence of the escaped table name. That occurrence must not follow a word character, a dot, an at sign or an opening bracket, and must not be followed by a word character. Every such occurrence is replaced by the prefixed name.

BuildDbObjectName itself is general. It takes any object name and returns it bare when there is no external transaction, or when the worker's DbUid matches the repository's own _dbUid. Otherwise it returns "[" + DB.DatabaseName + "]." + objectName. So the prefixing logic already works for arbitrary objects, but the text rewriter only ever feeds it _sqlTableName.

The gap shows as soon as a query touches more than the one table. Both the select-only and the updatable repositories derive from this class, so their hand-written queries go through this same rewriter. Under a cross-database transaction, "FROM Commande c JOIN Client cl" becomes "FROM [Ventes].Commande c JOIN Client cl". Client then resolves in whatever database the shared connection currently targets. A derived class could call BuildDbObjectName for each name and concatenate its SQL itself. But then it loses the literal protection and the partial-identifier guard that the regex gives, and every repository would reinvent that.

I want the rewriter to accept, on demand, a list of other object names that belong to the repository's own database. They should be rewritten with exactly the same rules as the table name. I plan a second overload, RewriteSqlTableName(string sqlText, params string[] relatedObjectNames). The existing one-argument method becomes a thin delegate that passes an empty array. Keeping the original signature as its own method means current callers, InternalGetAllAsync and InternalGetByIdAsync included, bind to it as before. Overload resolution prefers the non-expanded one-parameter form, so nothing changes for them. I prefer a params overload to a registration list held on the instance. A list would be mutable state on a repository that may be shared across calls. Passing the names at the call site keeps each query self-describing.

The early exit stays, with one refinement in how I reason about it. The prefix BuildDbObjectName applies depends only on the transaction state and the database, never on the name. So comparing the table name with its effective form tells me whether any name needs rewriting. When they are equal, the text is returned as is and no regex runs, as today.

When a prefix applies, I build an ordinal dictionary from each original name to its effective name. The table name goes in first, then each related name that is non-empty and not already present. Ordinal comparison matches the case-sensitive regex, so every match maps to exactly one key. Skipping empty names matters because an escaped empty string in the alternation would match an empty position, and the evaluator would insert a prefix out of nothing. Skipping duplicates matters both for the dictionary and so that a caller who repeats the table name in the list gets no surprise.

The alternation is built from the dictionary keys, ordered longest first and escaped with Regex.Escape. Regex alternation takes the first branch that lets the whole match succeed. So if one name is the start of another and the trailing lookahead still passes after the shorter one, for example a name followed by a space and more text, the shorter one would win. Trying the longer names first avoids that. The alternation is wrapped in a non-capturing group so that the lookbehind and lookahead apply to every branch. The evaluator keeps literals by checking the first character, as before, and otherwise looks up the effective name in the dictionary. The ordering and projection need LINQ, so System.Linq joins the imports.

Take the example above, with _sqlTableName "Commande", a related name "Client", DB.DatabaseName "Ventes", and an external transaction from a different DbUid. The text is "SELECT * FROM Commande c JOIN Client cl ON cl.Id = c.ClientId WHERE cl.Nom = 'Client'". Today it comes out as "SELECT * FROM [Ventes].Commande c JOIN Client cl ON cl.Id = c.ClientId WHERE cl.Nom = 'Client'". With the new overload and "Client" passed, it becomes "SELECT * FROM [Ventes].Commande c JOIN [Ventes].Client cl ON cl.Id = c.ClientId WHERE cl.Nom = 'Client'". The literal stays intact. "ClientId" is left alone because a word character follows. "cl" never matches because it is not a full name. Without an external transaction, both overloads return the text unchanged.

For the one-argument path, the dictionary holds only the table name. The pattern is the old one with the name wrapped in (?:...), which matches the same positions, and the evaluator returns the same effectiveTableName. So the output is identical to today's for every input. A qualified name such as "dbo.Vue" can also be passed. It matches where it stands after a space, and BuildDbObjectName turns it into "[Ventes].dbo.Vue". A bare "Vue" preceded by a dot is still left alone by the lookbehind, as before.

Tests should pin down several things. Calls without related names give byte-for-byte the same result as before, both with and without an external transaction. Related names are prefixed only under a cross-database transaction, and not when the DbUid matches. Literals containing a related name are preserved. Names embedded in longer identifiers or already bracketed or dotted are untouched. Empty and duplicate entries in the array are harmless. One more case covers two related names where one is the start of the other, checking that the longer occurrence is rewritten as a whole.

The comment that explains the equality shortcut is reworded so it stays true for several names. The comment about whole-occurrence matching is kept, now applying to every name in the group. The constructor's note that any database prefix is applied later per query through RewriteSqlTableName remains accurate. The XML documentation of the original method still describes what it does, and the new overload gets its own summary and parameter descriptions in the file's French style.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -293,19 +294,51 @@
         /// <param name="sqlText">Le texte SQL contenant le nom de table original.</param>
         /// <returns>Le texte SQL avec le nom de table correctement réécrit.</returns>
         protected string RewriteSqlTableName(string sqlText)
+            => RewriteSqlTableName(sqlText, Array.Empty<string>());
+
+        /// <summary>
+        /// Remplace le nom de table SQL du dépôt ainsi que les noms d'autres objets de la même
+        ///   base (tables jointes, vues, fonctions) présents dans un texte SQL par leur nom
+        ///   dans le contexte d'exécution courant (notamment si une transaction inter-base est en cours).
+        /// </summary>
+        /// <param name="sqlText">Le texte SQL contenant les noms originaux.</param>
+        /// <param name="relatedObjectNames">Les noms des autres objets de la base du dépôt à réécrire.</param>
+        /// <returns>Le texte SQL avec les noms correctement réécrits.</returns>
+        protected string RewriteSqlTableName(string sqlText, params string[] relatedObjectNames)
         {
             string effectiveTableName = BuildDbObjectName(_sqlTableName);
             // Equality here means no cross-database prefix applies, so the SQL text is returned
-            // untouched without scanning it.
-            if (effectiveTableName != _sqlTableName)
-            {
-                // Only whole occurrences of the name are prefixed: string literals are kept as
-                // they are, and so is a name inside a longer identifier or after a dot, as in a
-                // name that already holds the prefix.
-                return Regex.Replace(sqlText, "'[^']*'|(?<![\\w.@\\[])" + Regex.Escape(_sqlTableName) + "(?!\\w)",
-                    match => match.Value[0] == '\'' ? match.Value : effectiveTableName);
-            }
-            return sqlText;
+            // untouched without scanning it; the prefix is the same for every object of the
+            // repository's database, so the check on the table name covers the related names.
+            if (effectiveTableName == _sqlTableName)
+            {
+                return sqlText;
+            }
+
+            Dictionary<string, string> effectiveNames = new(StringComparer.Ordinal)
+            {
+                [_sqlTableName] = effectiveTableName,
+            };
+            foreach (string objectName in relatedObjectNames)
+            {
+                // Empty names would match empty positions, and duplicates are already mapped.
+                if (string.IsNullOrEmpty(objectName) == false && effectiveNames.ContainsKey(objectName) == false)
+                {
+                    effectiveNames[objectName] = BuildDbObjectName(objectName);
+                }
+            }
+
+            // Longer names come first in the alternation so that, when one name is the start of
+            // another, the longer one is tried before the shorter one.
+            string alternation = string.Join("|", effectiveNames.Keys
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name)));
+
+            // Only whole occurrences of the names are prefixed: string literals are kept as
+            // they are, and so is a name inside a longer identifier or after a dot, as in a
+            // name that already holds the prefix.
+            return Regex.Replace(sqlText, "'[^']*'|(?<![\\w.@\\[])(?:" + alternation + ")(?!\\w)",
+                match => match.Value[0] == '\'' ? match.Value : effectiveNames[match.Value]);
         }
 
         /// <summary>
